Protocol registration accepts broken field definitions without a word. A field index above 31 still registers, but the one-byte tag cannot hold it, so the field goes out under another field's number. A field whose declared type does not fit its wire type registers too, and then every write of that field logs a cast error and the value is silently dropped. Two fields with the same index throw from inside the constructor, and a nested message id that was never registered only shows up as a null while reading. Registration should report each of these mistakes clearly, and one broken field should not bring down the whole manager. The check for nested message references should be an explicit call, `VerifyProtocols`, that runs once all protocols are registered.

Today AddProtocol reflects the public fields of a message class. For each field that carries a MessageFieldAttribute it builds a MessageFieldInfo and calls info.fields.Add(field.index, field) without any check. AddMessageFieldInfo does the same for dynamic fields once it has bound them to the "values" field. The registry trusts every index and every tag. The only feedback is the exception that Dictionary.Add throws on a repeated index.

The wire format cannot hold every index this trust allows. MakeTag computes (byte)(fieldNumber << TAG_TYPE_BITS | wireType), and its comment already says that only field numbers 0–31 survive the cast. Take a field with index 40 and tag SYINT (3). 40 << 3 is 320, 320 | 3 is 323, and the byte cast gives 67. GetTagWireType(67) gives 3. GetTagFieldNumber(67) goes through RightMove: 67 >> 1 is 33, masked it stays 33, and >> 2 gives 8. So a reader looks up field 8, and IoBuffer's TryGetValue on fields either finds the wrong field or finds nothing. A negative index is just as bad, because the (byte) cast that IoBuffer applies before MakeTag wraps it. Nothing tells the author that index 40 was never going to work.

The second gap is type agreement. NeedGen unboxes with (int)val for INT and SYINT and with (long)val for LONG, and it casts to ICollection, ICollection<int> or ICollection<string> for the list tags. Its own summary admits that a cast which does not match the stored type is logged and gives 0. Take a public long field tagged WireFormat.INT. Every serialisation logs an InvalidCastException and returns 0, so the field is never written. On the reading side SetValue would widen the boxed int into the long field, so only the writing side loses the value. That mistake is visible from the attribute and the field type the moment AddProtocol reflects them, so that is where it should be reported.

The third gap is the repeated index. In the constructor, AddProtocol runs for HeartRequest and NoticeMssage. If either class had two fields with one index, the ArgumentException would escape the constructor and every access to MessageMgr.Instance would throw. For dynamic fields from the scripting side, one repeated index means an exception from AddMessageFieldInfo in the middle of a registration sequence. Neither outcome names the field that caused it.

I want to keep one rule for all of these: a field that fails a check is logged with the message name, the field name and the reason, and it is left out of the fields table. The rest of the message still registers. Leaving a field out matches what already happens in effect to a mistyped field, which never gets written. It also means an out-of-range index no longer lands on a neighbour's slot. I could reject the whole message instead, but if that happened to HeartRequest it would remove the heartbeat. Rejecting only the bad field keeps the damage to that field and still makes the error loud.

The checks live in one private helper in MessageMgr. It takes the MessageInfo, the candidate MessageFieldInfo and the declared field type. It tests, in order, that the index lies in 0 to WireFormat.MAX_FIELD_NUMBER, that the tag is a known wire type, that the index is not already taken, and, when a declared type is given, that the type fits the tag. AddProtocol passes f.FieldType. AddMessageFieldInfo passes null, because dynamic fields all live in the values dictionary and have no declared type of their own. Keeping the checks in one place means both paths report the same things in the same words.

MAX_FIELD_NUMBER is a new public constant on WireFormat, defined as 0xff >> TAG_TYPE_BITS, which is 31. It is derived from the shift that MakeTag uses, so it cannot drift away from it. The MakeTag comment now points at it and says that registration refuses anything larger. IsKnownType is a new static helper next to ConvFieldName. It lists the eight type constants in a switch. All eight values from 0 to 7 happen to be defined, so the check amounts to "fits in the three tag bits", but spelling out the constants keeps it correct if one is ever dropped.

The type test belongs on MessageFieldInfo, since the rules come from fieldTag and mirror what NeedGen does with the value. I call it MatchesFieldType. INT and SYINT require exactly int, STRING requires string and LONG requires long, because NeedGen unboxes to exactly those types. OBJECT requires a type assignable to Message, because decoded nested messages come from CreateMsg as Message. LIST requires ICollection, INT_ARRAY requires ICollection<int> and STRING_ARRAY requires ICollection<string>, which are exactly the casts NeedGen makes. So a List<SomeMessage> or an int[] field still passes, since arrays implement ICollection<T>. An unknown tag gives false, but the helper never gets that far because the tag check runs first.

A related silent case is an annotated field that is not public. The existing comment says GetFields returns public fields only, so the attribute is ignored. I keep that rule unchanged, because collecting private fields would change what goes on the wire. After the public scan I add a second pass over non-public instance and static fields that only warns when one of them carries MessageFieldAttribute. BindingFlags comes from System.Reflection, which is already imported.

Nested references cannot be checked inside AddProtocol. An OBJECT or LIST field may name a message id that will be registered later, so an eager check would raise false alarms for definitions that are fine. That is why the task asks for a separate call, VerifyProtocols, meant to run once registration is complete. It walks every registered MessageInfo, skips infos whose fields table is null, and for each OBJECT or LIST field checks that Get(field.msgId) resolves. It logs each miss and returns false if any were found. It changes nothing in the tables.

What callers see changes in three ways. AddMessageFieldInfo now returns bool: true when the field was added, false when the message is unknown or the field fails a check. Its callers use it as a statement, so they still compile, and a dynamic field with a repeated index no longer throws but is logged and refused. In AddProtocol, a second field with the same index is logged and skipped where it used to throw, and the first field keeps the slot. Fields with out-of-range indexes, unknown tags or mismatched types are refused with an error. Everything else stays as it is: duplicate message ids still warn and keep the first entry, registration order is unchanged, and valid definitions produce the same tables. The two comments that promised an exception on a repeated index would become false, so both are rewritten.

One assumption needs checking. The built-in protocols, and declared test messages such as the one with [MessageField(3, WireFormat.INT, 0)], probably put int fields under INT tags and so on. If one of them does not, it now logs an error at startup and loses that field, where today the field is lost silently at every write. The logging calls pass several format arguments the way the existing _l.e("消息体[{0}] 标识 {1} 已存在", ...) call does, which suggests _l.e and _l.w accept a params list.

Tests should pin down the following. A declared field with index 32 or -1 is absent from Get(id).fields, and the other fields are present. A long field tagged INT is refused, while an int[] field tagged INT_ARRAY and a List of a Message subclass tagged LIST are accepted. Two fields with one index leave the first in place and do not throw. AddMessageFieldInfo returns false for a repeated index, an index of 40 and an unknown message id, and true for a valid field. VerifyProtocols returns false while an OBJECT field points at an unregistered id and true once that id is registered with AddMessageInfo.

@@ -263,6 +263,50 @@
         }
     }
     /// <summary>
+    /// Whether a declared field of the given type can hold the values this field's tag reads and
+    /// writes. The rules mirror the casts NeedGen applies to the value.
+    /// </summary>
+    /// <param name="fieldType">声明的字段类型</param>
+    public bool MatchesFieldType(Type fieldType)
+    {
+        if (fieldType == null)
+        {
+            return false;
+        }
+        if (fieldTag == (int)WireFormat.INT || fieldTag == (int)WireFormat.SYINT)
+        {
+            return fieldType == typeof(int);
+        }
+        else if (fieldTag == (int)WireFormat.STRING)
+        {
+            return fieldType == typeof(string);
+        }
+        else if (fieldTag == (int)WireFormat.LONG)
+        {
+            return fieldType == typeof(long);
+        }
+        else if (fieldTag == (int)WireFormat.OBJECT)
+        {
+            // Decoded nested messages come from CreateMsg as Message instances.
+            return typeof(Message).IsAssignableFrom(fieldType);
+        }
+        else if (fieldTag == (int)WireFormat.LIST)
+        {
+            return typeof(ICollection).IsAssignableFrom(fieldType);
+        }
+        else if (fieldTag == (int)WireFormat.INT_ARRAY)
+        {
+            // Arrays implement ICollection<T>, so int[] is accepted as well as List<int>.
+            return typeof(ICollection<int>).IsAssignableFrom(fieldType);
+        }
+        else if (fieldTag == (int)WireFormat.STRING_ARRAY)
+        {
+            return typeof(ICollection<string>).IsAssignableFrom(fieldType);
+        }
+        return false;
+    }
+
+    /// <summary>
     /// Returns 1 when the field holds a value different from its default and 0 when it is null,
     /// equal to its default or an empty collection. The value read comes back through val, so the
     /// caller need not read it again. Exceptions, such as an unboxing cast that does not match the
@@ -524,10 +568,24 @@
                             field.defaultSVal = fieldAttr.DefaultSVal;
                             field.msgId = fieldAttr.MsgId;
                             field.field = f;
-                            // Fields are keyed by Index; two fields with the same Index make
-                            // Dictionary.Add throw.
-                            info.fields.Add(field.index, field);
+                            // Fields are keyed by Index. A field that fails CheckField (index out
+                            // of range, unknown tag, an Index already taken by an earlier field, or
+                            // a declared type the tag cannot read and write) is logged and left
+                            // out; the rest of the message still registers.
+                            if (CheckField(info, field, f.FieldType))
+                            {
+                                info.fields.Add(field.index, field);
+                            }
                         }
+                    }
+                }
+                // Annotated fields that are not public are still never collected, but they are
+                // reported so the annotation is not silently ignored.
+                foreach (FieldInfo f in msgType.GetFields(BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Static))
+                {
+                    if (f.IsDefined(typeof(MessageFieldAttribute), false))
+                    {
+                        _l.w("消息体[{0}] 字段[{1}] 不是 public，已忽略", info.name, f.Name);
                     }
                 }
                 // The info is registered only after all its fields have been collected.
@@ -537,6 +595,39 @@
     }
 
     /// <summary>
+    /// 检查字段定义
+    /// </summary>
+    /// <param name="info">消息体</param>
+    /// <param name="field">字段信息</param>
+    /// <param name="declaredType">声明的字段类型，动态字段为 null</param>
+    private bool CheckField(MessageInfo info, MessageFieldInfo field, Type declaredType)
+    {
+        // Each failure is logged with the message and field names; the caller then leaves the field
+        // out of the table so it is neither written nor matched when reading.
+        if (field.index < 0 || field.index > WireFormat.MAX_FIELD_NUMBER)
+        {
+            _l.e("消息体[{0}] 字段[{1}] 标识 {2} 超出范围 0-{3}", info.name, field.name, field.index, WireFormat.MAX_FIELD_NUMBER);
+            return false;
+        }
+        if (!WireFormat.IsKnownType(field.fieldTag))
+        {
+            _l.e("消息体[{0}] 字段[{1}] 类型 {2} 未知", info.name, field.name, field.fieldTag);
+            return false;
+        }
+        if (info.fields.ContainsKey(field.index))
+        {
+            _l.e("消息体[{0}] 字段[{1}] 标识 {2} 与字段[{3}] 重复", info.name, field.name, field.index, info.fields[field.index].name);
+            return false;
+        }
+        if (declaredType != null && !field.MatchesFieldType(declaredType))
+        {
+            _l.e("消息体[{0}] 字段[{1}] 类型 {2} 与声明的 {3} 不符", info.name, field.name, WireFormat.ConvFieldName(field.fieldTag), declaredType.Name);
+            return false;
+        }
+        return true;
+    }
+
+    /// <summary>
     /// 获取协议
     /// </summary>
     /// <param name="msgId">协议标识</param>
@@ -574,21 +665,60 @@
     /// <summary>
     /// 利用DefMessage动态注册协议字段信息
     /// </summary>
-    public void AddMessageFieldInfo(int msgId, MessageFieldInfo msgField)
+    /// <returns>字段已添加时为 true</returns>
+    public bool AddMessageFieldInfo(int msgId, MessageFieldInfo msgField)
     {
         var msgInfo = this.Get(msgId);
         if (_v.isNotNull(msgInfo))
         {
             // Binds every dynamic field to the type's "values" field, which GetValue and SetValue
-            // use only when the object is exactly a DefMessage. A duplicate index throws on Add.
+            // use only when the object is exactly a DefMessage. A field that fails the index, tag
+            // or duplicate checks is logged and not added, and false is returned.
             msgField.field = msgInfo.type.GetField("values");
 
+            if (!CheckField(msgInfo, msgField, null))
+            {
+                return false;
+            }
             msgInfo.fields.Add(msgField.index, msgField);
+            return true;
         }
         else
         {
             _l.e("未找到消息体[{0}] ", msgId);
         }
+        return false;
+    }
+
+    /// <summary>
+    /// 检查所有协议中消息体字段引用的消息体是否都已注册
+    /// </summary>
+    /// <returns>全部可解析时为 true</returns>
+    public bool VerifyProtocols()
+    {
+        // Nested message ids can be registered in any order, so they are checked here, once
+        // registration is done, rather than in AddProtocol. Every unresolved reference is logged.
+        bool ok = true;
+        foreach (var info in this.messageProtocols.Values)
+        {
+            if (_v.isNull(info.fields))
+            {
+                continue;
+            }
+            foreach (var field in info.fields.Values)
+            {
+                if (field.fieldTag != (int)WireFormat.OBJECT && field.fieldTag != (int)WireFormat.LIST)
+                {
+                    continue;
+                }
+                if (_v.isNull(this.Get(field.msgId)))
+                {
+                    _l.e("消息体[{0}] 字段[{1}] 引用的消息体[{2}] 未注册", info.name, field.name, field.msgId);
+                    ok = false;
+                }
+            }
+        }
+        return ok;
     }
 
     /// <summary>
@@ -711,6 +841,11 @@
     private const byte TAG_TYPE_MASK = 7;
 
     /// <summary>
+    /// 标签能容纳的最大字段编号（31），与 MakeTag 的移位一致
+    /// </summary>
+    public const byte MAX_FIELD_NUMBER = 0xff >> TAG_TYPE_BITS;
+
+    /// <summary>
     /// Tick count of midnight on the day of the first GetClientTime call, kept for the rest of the
     /// process.
     /// </summary>
@@ -740,8 +875,8 @@
     /// </summary>
     public static byte MakeTag(byte fieldNumber, byte wireType)
     {
-        // Inverse of the two getters: MakeTag(5, 2) = 40 | 2 = 42. Only field numbers 0–31 survive
-        // the byte cast.
+        // Inverse of the two getters: MakeTag(5, 2) = 40 | 2 = 42. Only field numbers 0–31
+        // (MAX_FIELD_NUMBER) survive the byte cast; registration refuses larger indexes.
         return (byte)(fieldNumber << TAG_TYPE_BITS | wireType);
     }
 
@@ -787,6 +922,28 @@
         {
             // Unknown codes return the number as text.
             return type + "";
+        }
+    }
+
+    /// <summary>
+    /// 是否为已知的字段类型
+    /// </summary>
+    /// <param name="type">类型</param>
+    public static bool IsKnownType(int type)
+    {
+        switch (type)
+        {
+            case INT:
+            case STRING:
+            case SYINT:
+            case OBJECT:
+            case LIST:
+            case LONG:
+            case INT_ARRAY:
+            case STRING_ARRAY:
+                return true;
+            default:
+                return false;
         }
     }
 
